The confirm dialog treats every question alike. Confirm holds the focus as soon as the dialog opens, so one stray Enter affirms it, even when the answer deletes something that can't be recovered. Whoever opens the dialog should be able to ask for a phrase, such as the name of the item, that the user must type first. Until the text matches, neither the button nor Enter may affirm. Focus should start in the text field, Enter there should affirm once the phrase is right, and the prompt wording should be replaceable. Cancel always works, and dialogs that ask for no phrase behave as today.

The Confirm button carries an unconditional autofocus, and the comment beside it says why: pressing Enter right away affirms the dialog. For a harmless question that is a good default. For an irreversible one it is the wrong way round, because the cheapest key press gives the most expensive answer. The style doesn't help here: Critical only selects the `cor-alert-critical` class, so a critical question looks more serious but is just as easy to affirm by accident.

What is missing is a way to make the user show that they have read the question. Asking them to type a phrase does that, and it belongs in this component, because the component owns the buttons, the initial focus and the moment when `OnResult` is invoked. An optional `RequiredPhrase` parameter turns it on. A second parameter, `PhrasePrompt`, holds the text in front of the phrase, in the same way that `ConfirmText` holds its label with an English default a caller can replace.

A smaller option is to move the autofocus to Cancel when the style is Critical. I decide against it for two reasons. It silently changes what Enter does in critical dialogs that exist today, and it still leaves the action one click away. I also don't want to tie the phrase to the style, since a warning may deserve one and a critical notice may not. Leaving it to the caller keeps the two choices independent.

Take a dialog titled "Delete database" in the Critical style, opened for an item called orders-2024. Under the present lines the user presses Enter, the focused Confirm button is clicked, `OnResult` receives true and the dialog closes. With `RequiredPhrase` set to "orders-2024", the field has the focus and Confirm is disabled. If the user types "orders" and presses Enter, `CanConfirm` is false, so `OnConfirm` returns before it reports anything and the dialog stays open. Once the text reads "orders-2024", the button is enabled, and either a click or Enter reports true and closes.

The comparison is ordinal, so "Orders-2024" doesn't pass; a phrase that is meant to slow someone down should be matched exactly. Surrounding spaces are different: they come along easily when text is pasted, and nobody can see them. I trim both sides, so " orders-2024 " is accepted. A phrase that is null, empty or only spaces counts as no phrase at all. Otherwise trimming would turn a blank phrase into one that an empty field already satisfies, and the dialog would show a pointless field.

Disabling the button is not enough by itself. Enter in the field reaches `OnConfirm` without going through the button, and with server-side rendering a click may be on its way while the latest keystroke is still being handled. The check therefore sits at the top of `OnConfirm`, ahead of the result, and the disabled attribute only makes that state visible. The key handler ignores repeated key events, so holding Enter down doesn't affirm several times over. `OnCancel` gets no check, because backing out must never depend on what has been typed.

The field listens to `oninput` rather than `onchange`, as the button has to come alive while the user is typing and not only after they leave the field. I don't write a `value` attribute back to the input. The component only needs to read the text, and pushing an older value back during a slow round trip could overwrite newer characters. The typed text starts out empty, which matches a freshly rendered field.

Sequence numbers need some care, since the comment in the render method insists on fixed literals. The disabled attribute takes 19 and the button label moves to 20. The phrase block starts at 21 although it is written earlier, inside the body. That is sound because Blazor compares sequence numbers among siblings: within the body the block follows the message element, which is 7, and the footer belongs to a different parent level. I prefer this to renumbering the whole footer, and a short comment explains it to the next reader.

Existing callers shouldn't notice anything. The web alert service opens this component with a dictionary of parameters, and both new parameters are optional. Without a phrase, `autofocus` is still true on Confirm, and `disabled` is false, which Blazor leaves out of the markup. The block reuses the `cor-alert-message` class for its text and adds `cor-alert-phrase` as a hook for spacing; a rule for that class probably still has to be written in the stylesheet, but the field works without one.

A component test should pin down both modes. Without a phrase: no input, Confirm focused and enabled, and a click reporting true. With "orders-2024": Confirm disabled at first, still disabled after "orders" and after "Orders-2024", and enabled after the exact text with or without outer spaces. Enter on a wrong text must leave `OnResult` uncalled, Enter on the right one must report true, and Cancel must report false at any point. A phrase made of spaces should render exactly like no phrase.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Blazor component for the OK/Cancel confirm dialog, using the <c>.cor-alert*</c> scene style.
 /// Rendered by the <c>DialogPresenter</c>. The user's choice returns through <see cref="OnResult"/>
-/// (not a Blazor <c>EventCallback</c>).
+/// (not a Blazor <c>EventCallback</c>). With <see cref="RequiredPhrase"/> set, the user has to type
+/// that phrase before the dialog can be affirmed.
 /// </summary>
 public class AlertConfirmDialog : CorDialog {
     /// <inheritdoc />
@@ -29,6 +30,24 @@
             builder.AddContent(9, Message);
             builder.CloseElement();
         }
+        if (IsPhraseRequired) {
+            // Numbered after the footer: sequence numbers are compared among siblings only, so
+            // these still ascend within the body.
+            builder.OpenElement(21, "label");
+            builder.AddAttribute(22, "class", "cor-alert-message cor-alert-phrase");
+            builder.AddContent(23, PhrasePrompt + " ");
+            builder.OpenElement(24, "strong");
+            builder.AddContent(25, RequiredPhrase);
+            builder.CloseElement();
+            builder.OpenElement(26, "input");
+            builder.AddAttribute(27, "type", "text");
+            builder.AddAttribute(28, "autocomplete", "off");
+            builder.AddAttribute(29, "autofocus");
+            builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPhraseInput));
+            builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPhraseKeyDown));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(10, "div");
@@ -43,11 +62,12 @@
         builder.OpenElement(15, "button");
         builder.AddAttribute(16, "class", "primary");
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
-        // With autofocus on Confirm, pressing Enter right away affirms the dialog. Sequence
-        // numbers must stay fixed literals so that Blazor's diffing matches elements between
-        // renders.
-        builder.AddAttribute(18, "autofocus");
-        builder.AddContent(19, ConfirmText);
+        // With autofocus on Confirm, pressing Enter right away affirms the dialog. When a phrase
+        // is required, its text field takes the focus instead. Sequence numbers must stay fixed
+        // literals so that Blazor's diffing matches elements between renders.
+        builder.AddAttribute(18, "autofocus", !IsPhraseRequired);
+        builder.AddAttribute(19, "disabled", !CanConfirm);
+        builder.AddContent(20, ConfirmText);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -73,8 +93,26 @@
         _ => "cor-alert-info"
     };
 
+    private string _typedPhrase = string.Empty;
+
+    /// <summary>A blank phrase counts as none.</summary>
+    private bool IsPhraseRequired => !string.IsNullOrWhiteSpace(RequiredPhrase);
+
+    /// <summary>
+    /// Case matters in the comparison; spaces around the phrase do not.
+    /// </summary>
+    private bool CanConfirm => !IsPhraseRequired
+        || string.Equals(_typedPhrase.Trim(), RequiredPhrase?.Trim(), StringComparison.Ordinal);
+
     /// <summary>The question to answer.</summary>
     [Parameter] public string Message { get; set; } = string.Empty;
+
+    /// <summary>Phrase the user must type before the dialog can be affirmed, for actions that
+    /// cannot be undone. No phrase is asked for when unset or blank.</summary>
+    [Parameter] public string? RequiredPhrase { get; set; }
+
+    /// <summary>Text shown in front of the required phrase.</summary>
+    [Parameter] public string PhrasePrompt { get; set; } = "To confirm, type:";
 
     /// <summary>Label of the affirmative button.</summary>
     [Parameter] public string ConfirmText { get; set; } = "OK";
@@ -83,6 +121,11 @@
     [Parameter] public string CancelText { get; set; } = "Cancel";
 
     private async Task OnConfirm() {
+        // Enter in the phrase field arrives here without passing the disabled button.
+        if (!CanConfirm) {
+            return;
+        }
+
         // The result is reported before Close. The service then settles the waiting task with
         // false when the dialog closes, and TrySetResult keeps this earlier answer.
         OnResult?.Invoke(true);
@@ -93,4 +136,15 @@
         OnResult?.Invoke(false);
         await Close();
     }
+
+    private void OnPhraseInput(ChangeEventArgs args) {
+        _typedPhrase = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private async Task OnPhraseKeyDown(KeyboardEventArgs args) {
+        // A held key repeats; only the first press counts.
+        if (args.Key == "Enter" && !args.Repeat) {
+            await OnConfirm();
+        }
+    }
 }
